On the fortune wheel page, the offer of an extra spin for watching an ad is decided only when the page is refreshed. If no ad is ready at that moment, the ad button stays hidden for as long as the player watches the countdown, even when an ad becomes ready seconds later. If an ad stops being available, the button stays up with nothing behind it. While claiming is locked, the ad button should follow ad availability within about a second. It must not change while navigation is hidden, and the rules for offering the spin stay the same.

RefreshPage works out freeSpinShouldBeActive from three facts: the claim button is not interactable, AdMobManager.Instance.isAdReady is true, and GetFortuneWheelFreeSpinActive still returns true. It then passes the result to SetActive on the parent of adButton. The decision is sound at the moment it is taken, but isAdReady is a value that probably changes in the background as ads load and expire, and nothing in Countdown looks at it again.

Countdown is the part of the page that stays alive while claiming is locked. On each tick in which the cooldown has not passed, it only writes the remaining time into claimButtonText. It calls RefreshPage when the cooldown is over, and by then the claim button is probably enabled, so the ad offer no longer applies. The whole waiting period, which is exactly when the offer is useful, therefore runs on a single early reading of isAdReady.

Take a five-hour cooldown, a last spin one hour ago, a stored free-spin flag of true and isAdReady false when the page opens. Under the present lines, freeSpinShouldBeActive is false and the button's parent is deactivated. If isAdReady turns true ten seconds later, the label goes on counting down from about 04:00:00, but the button remains hidden until something else refreshes the page. With the new behaviour, the next tick reads all three conditions as satisfied and activates the parent, so the player sees the offer about a second after the ad is ready.

The reverse case matters as well. With the same cooldown and flag, but isAdReady true at opening and false a minute later, the present code leaves the button active although there is no longer an ad behind it. The new tick finds the second condition false and deactivates the parent. If isAdReady stays the same throughout, the button keeps the state that the refresh gave it, because each tick evaluates the same expression.

I want one definition of the rule, so the condition moves out of RefreshPage into RefreshAdButton, and both the refresh and the countdown call it. Calling RefreshPage itself on every tick would be the obvious shortcut, but it is wrong here: while claiming is locked it starts another Countdown, and it also initializes the wheel again. An event raised when an ad finishes loading would avoid polling, but that would have to come from AdMobManager, and a one-second loop already runs for precisely the period in question. The extra cost is a few property reads per second, and the activeSelf comparison avoids calling SetActive when nothing has changed.

The tick must not interfere with a spin or an ad in progress. The countdown can still be running while the player watches an ad or the wheel turns, and navigationRoot is probably inactive during that time. I therefore update the button from Countdown only when navigationRoot.activeSelf is true. When navigation comes back after an ad that granted nothing, the next tick corrects the button. RefreshPage calls RefreshAdButton without that check, since it reactivates navigationRoot itself a few lines later and must settle the button's state regardless.

StartCoroutine runs Countdown up to its first yield immediately, so the first tick happens inside RefreshPage, just before RefreshPage makes its own call. Both calls read the same conditions, so the repetition is harmless. Existing callers are unaffected: ShowFortuneWheelMenu keeps its signature, and the countdown label keeps its format. The two comments that describe the countdown need to mention its second duty, otherwise they would give an incomplete picture of what a tick does.

A test should open the page during the cooldown with the free-spin flag set and isAdReady false, check that the ad button's parent is inactive, then make an ad ready, let a little over a second pass and expect the parent to be active. The opposite transition should hide it. Two further cases are worth pinning down: with the flag false, a ready ad must never reveal the button, and while navigationRoot is inactive, a change in isAdReady must leave the button's state alone until navigation returns.

@@ -4,7 +4,7 @@
  * spin time, allows one extra ad-funded spin and spins the wheel. When the wheel reports the slot
  * where it stopped, that reward from the current set is granted, a new set is drawn and the page
  * is refreshed. While claiming is locked, a one-second countdown writes the remaining time on the
- * claim button.
+ * claim button and shows or hides the ad button as ads become ready or stop being available.
  */
 using System;
 using System.Collections;
@@ -111,17 +111,7 @@
         else {
             StartCoroutine(Countdown());
         }
-        bool freeSpinShouldBeActive = false;
-
-        // The ad button's parent is shown only when claiming is locked, an ad is ready and the
-        // stored flag still grants a free spin.
-        if (!claimButton.IsInteractable() && (AdMobManager.Instance.isAdReady && PlayerDataManager.Instance.GetFortuneWheelFreeSpinActive()))
-        {
-            freeSpinShouldBeActive = true;
-        }
-        else
-            freeSpinShouldBeActive = false;
-        adButton.transform.parent.gameObject.SetActive(freeSpinShouldBeActive);
+        RefreshAdButton();
         
         // The stored index must fall within rewardVariations, the list of reward sets.
         fortuneWheel.InitializeWheel(rewardVariations[RewardVariationIndex]);
@@ -130,8 +120,9 @@
     }
 
     /// <summary>
-    /// Ticks once a second; when the cooldown has passed it calls RefreshPage, which enables the
-    /// claim button and rewrites its text, and then stops the coroutines.
+    /// Ticks once a second, writing the remaining time and keeping the ad button in step with ad
+    /// availability. When the cooldown has passed it calls RefreshPage, which enables the claim
+    /// button and rewrites its text, and then stops the coroutines.
     /// </summary>
     private IEnumerator Countdown() {
         DateTime lastSpin = PlayerDataManager.Instance.GetLastFortuneWheelEvent();
@@ -140,6 +131,11 @@
             if (timeSinceLastSpin.TotalHours < hoursBetweenSpins.TotalHours) {
                 TimeSpan remaining = hoursBetweenSpins - timeSinceLastSpin;
                 claimButtonText.text = string.Format(timeFormat, remaining.Hours, remaining.Minutes, remaining.Seconds);
+                // Hidden navigation means an ad or a spin is in progress, so the ad button is left
+                // alone until navigation is back.
+                if (navigationRoot.activeSelf) {
+                    RefreshAdButton();
+                }
             }
             else {
                 RefreshPage();
@@ -151,6 +147,20 @@
 
 
     #region Method
+
+    /// <summary>
+    /// Shows the ad button's parent only when claiming is locked, an ad is ready and the stored
+    /// flag still grants a free spin, and hides it otherwise.
+    /// </summary>
+    private void RefreshAdButton() {
+        bool freeSpinShouldBeActive = !claimButton.IsInteractable()
+            && AdMobManager.Instance.isAdReady
+            && PlayerDataManager.Instance.GetFortuneWheelFreeSpinActive();
+        GameObject adButtonRoot = adButton.transform.parent.gameObject;
+        if (adButtonRoot.activeSelf != freeSpinShouldBeActive) {
+            adButtonRoot.SetActive(freeSpinShouldBeActive);
+        }
+    }
 
     /// <summary>
     /// Draws again until the index differs from the current one, but only when there is more than
